When someone picks a period on the container form and the choice is not stored, because no inspection date or view model is present, nothing says so. Leave a diagnostic trace for each such case, with enough detail to identify the lost choice, while storing behaviour stays the same.

ComboBox_SelectionChanged stores a period only when two conditions hold: DataContext is set, and CurrentItem.InspectDate is not empty. If either fails, the handler finishes without a word. The combo box has still changed its selection, so the form can show a period that NextExamDuration never received. Anyone looking into a missing examination period has nothing to tell a dropped choice from one that was never made.

I want a warning on each of the two silent paths and nothing on the path that works, since a message for every successful choice would bury the useful ones. The two messages have to differ, because a missing date is a matter of what was entered while a missing DataContext points at how the form is hosted. Trace.TraceWarning from System.Diagnostics suits this: it needs only one extra using directive, and unlike Debug it also works in release builds as long as the TRACE constant is defined, which is the usual project default. A message box would change what the user experiences, and storing the period without a date would change the rule itself, so I rule out both.

The delicate part is comboItem, which comes from an "as" cast and can be null. Today a null there does no harm when the date is empty, because Tag is never read on that path. The warning must not introduce an exception, so I read the Tag through a null check into a local used only for the messages. The assignment keeps its own Convert.ToInt32(comboItem.Tag), so the storing path behaves exactly as before, including how it fails.

Take a Tag of "12" with an empty InspectDate on an item whose Id is 0. Now NextExamDuration is left alone and nothing is written; afterwards it is still left alone, and a warning names period '12' and item 0. With InspectDate "05/Mar/2024" the same Tag gives a NextExamDuration of 12 both before and after, with no warning. A test with a trace listener attached should pin down both cases, plus the null DataContext case, which should produce its own single warning.

@@ -9,6 +9,7 @@
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,13 +91,26 @@
 
             ComboBoxItem comboItem = cboPeriod.SelectedItem as ComboBoxItem;
             
+            // Used in the warnings below only; they must not fail when the cast above gave null.
+            object periodTag = comboItem != null ? comboItem.Tag : null;
+
             if (this.DataContext != null)
             {
                 ItemDetailViewModel viewModel = (ItemDetailViewModel)this.DataContext;
                 // The period is recorded only when an inspection date is present. A Tag of "12"
-                // gives a NextExamDuration of 12.
+                // gives a NextExamDuration of 12. Without a date the choice is dropped and traced.
                 if (!string.IsNullOrEmpty(viewModel.CurrentItem.InspectDate))
                     viewModel.CurrentItem.NextExamDuration = Convert.ToInt32(comboItem.Tag);
+                else
+                    Trace.TraceWarning(
+                        "ucAddContainer: period '{0}' not recorded for item {1}, no inspection date is set.",
+                        periodTag, viewModel.CurrentItem.Id);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ucAddContainer: period '{0}' not recorded, the form has no DataContext.",
+                    periodTag);
             }
         }
 
